Filings whose jurisdiction arrives in lower or mixed case, such as "us-md", are rejected by this totaler even though they name a supported state. The jurisdiction should match regardless of letter case, and totals and payment checks should then work as they do for "US-MD".

Today `supportedJurs` is a `List<string>` checked with `Contains`. That is an exact, case-sensitive comparison, and the doc comment on the field says so openly. A filing with jurisdiction "us-in" therefore fails `SupportsJurisdiction` and never reaches `GetTotals`, even though nothing about Indiana has changed. Jurisdiction codes probably come from user-entered or imported filing records, so letter case is not a sound reason to drop a filing.

The simplest way to make matching case-insensitive is to change the field to a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. `SupportsJurisdiction` already calls `Contains`, so it needs no change. I fully qualify the comparer because the file already writes `System.DateTime` that way and has no `using System`. Trimming or pattern-matching longer codes is a separate matter, and I leave "US-IN-1" unsupported.

Accepting the filing is only half of it. `GetTotals` takes the state with `Substring(3, 2)` and passes the full `eFiling.Jurisdiction` to `TotalPaymentHistory`. For "us-md" that would send "md" and "us-md" to the data provider, which probably matches case-sensitively. The state totals and payments could then come back empty, and the payment check could raise a spurious mismatch. So I upper-case the jurisdiction once with `ToUpperInvariant` into a local, take the state from it, and use it for the payment lookup.

Example: with "US-MD", the state is "MD" and payments use "US-MD", both before and after the change. With "us-md", `SupportsJurisdiction` returns false today. After the change it returns true, the provider receives "MD", and payments are looked up under "US-MD". A jurisdiction shorter than five characters still makes `Substring` throw, and a null one still throws before that, as now. The file header, the field comment and the two inline comments in `GetTotals` describe exact matching or the raw jurisdiction, so they all need updating. Tests should cover "us-in" and "Us-Md" being supported, "US-IN-1" still being rejected, and the provider receiving upper-case state and jurisdiction values.

@@ -1,6 +1,6 @@
 /*
  * Builds per-company annual state and local withholding totals for filings whose jurisdiction is
- * exactly "US-IN" or "US-MD", whose atlas type is "Annual Withholding" and whose submission type
+ * "US-IN" or "US-MD" in any letter case, whose atlas type is "Annual Withholding" and whose submission type
  * is Filing. GetTotals takes the two-letter state from the jurisdiction and asks the data provider
  * for each company in that state. For each company it adds an employee count and four annual wage
  * and tax sums. Unless the source workspace is DMF, it also adds the payment history total and
@@ -16,10 +16,10 @@
     public class INAnnualWithholdingTotaler : IEFPTotaler
     {
         /// <summary>
-        /// Matched with List.Contains, which uses exact, case-sensitive string equality, so "us-in"
-        /// or a longer code such as "US-IN-1" is not supported.
+        /// Matched with a case-insensitive ordinal comparer, so "us-in" is accepted, but a longer
+        /// code such as "US-IN-1" is still not supported.
         /// </summary>
-        private List<string> supportedJurs = new List<string>() { "US-IN", "US-MD" };
+        private HashSet<string> supportedJurs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "US-IN", "US-MD" };
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
@@ -61,9 +61,11 @@
             System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             var totals = new List<GALVADORTotal>();
-            // Characters 3 and 4 of the jurisdiction, e.g. "US-MD" gives "MD"; a jurisdiction
-            // shorter than five characters makes Substring throw.
-            var state = eFiling.Jurisdiction.Substring(3, 2);
+            // The jurisdiction is upper-cased first so that "us-md" reaches the data provider as
+            // "US-MD"; characters 3 and 4 then give the state, e.g. "MD". A jurisdiction shorter
+            // than five characters makes Substring throw.
+            var jurisdiction = eFiling.Jurisdiction.ToUpperInvariant();
+            var state = jurisdiction.Substring(3, 2);
 
             foreach (var companyData in dataProvider.CompaniesForState(state))
             {
@@ -90,9 +92,9 @@
                 // DMF workspaces skip both the payment lookup and the payment check.
                 if (sourceWorkspaceType != SourceWorkspaceType.DMF)
                 {
-                    // Payments are looked up by the full jurisdiction rather than the two-letter
-                    // state.
-                    var stateAndLocalPaymentsHist = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding",null);
+                    // Payments are looked up by the full, upper-cased jurisdiction rather than the
+                    // two-letter state.
+                    var stateAndLocalPaymentsHist = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Withholding",null);
                     totals.Add(new GALVADORTotal("Annual State & Local Payments Made", stateAndLocalPaymentsHist, companyID, TotalType.AnnualStateAndLocalWithholdingPaid));
 
                     // The liability is state plus local withholding, e.g. 1,200 state and 300
